Service request handling hides some failures or reports them badly. Colouring the request grid with an origin code that has no styling rule returns rows without their data. A dealer that cannot be found ends in a null reference error that names nothing. Changing the workshop details of a request that does not exist looks like a success, and opening an OS with a request number already in use gets no clear message. Unknown origins should show their rows in the plain style. The other three cases should stop with a message naming the company, dealer and, where relevant, contact and request.

I start with the grid, because its failure is the least visible. RetornaCoresTabelaSolicitacao creates one response before the loop, gives it an empty DadosGrid, and then relies on a series of independent if statements to replace it for each row. Those statements cover six named origin codes and the null case. Any other code passes through all of them, and response stays exactly as it was before the loop.

Take two requests and a codigoOrigem of 99, assuming no brand in Fabricas has that value. Under the present lines neither iteration assigns response, so the same object goes into the list twice, holding an empty OfiSolicitacaoResultModel and no colours. The caller gets the right number of rows and none of the data. With the new lines each iteration builds its own object, puts the matching request in DadosGrid, and gives it the #FFF background with Normal #000000 text.

I consider throwing for an unknown origin and decide against it. The colours are decoration on data that is already loaded, and the controller hands the origin code straight to this method, so an exception would replace a usable grid with an error page over a missing styling rule. The null branch already defines what a row looks like when no rule applies, and an unrecognised code is the same situation.

The cause is as much the shape of the loop as the missing case. Because response lives outside the loop, forgetting a branch compiles without complaint. I declare it inside the loop without a value and turn the conditions into one else-if chain that ends in a plain else. The compiler then refuses any path that leaves a row unassigned, so a branch added later cannot bring the same hole back. The conditions that pick the two styling helpers keep their comparisons.

The second weakness is the dealer read. Both RetornaCoresSolicitacaoRequisicaoItens and RetornaCoresSolicitacaoAtendimento call ObterGerRevenda with the row's Empresa and Revenda and keep the result so that revenda.Marca can select the brand for the project check. Nothing tests the result. ObterGerRevenda probably returns null when there is no such dealer, and then the first use of Marca raises a NullReferenceException, which says neither which company nor which dealer is at fault.

For a row with Empresa 1 and Revenda 7, where dealer 7 is not registered, the present lines give that bare null reference. The new lines raise an InvalidOperationException whose text says that revenda 7 of empresa 1 was not found while the request colours were being set. The row still fails, as it does now, but whoever reads the error knows which registration to look at.

I do not fall back to the plain style here, although I do for an unknown origin. An origin without a rule is a normal state of the program, while a request that points at a dealer nobody can find is broken data. Painting the row plain would also hide a recall highlight that might have been due. Since this case fails today as well, keeping it a failure takes nothing away from anyone.

Both helpers need the identical read and the identical message, so I put them in one private method, ObterRevendaCores, and let both call it. The local GerRevendaModulo in each helper then has no remaining purpose and goes away. The module is still created once per row and the dealer is still read once per row, so the cost of colouring a grid does not move.

AlteraDetalhesOficina has a quieter problem. It sends an UPDATE located by company, dealer, contact and request number, and an UPDATE that matches no row is not an error to the database. If the request was never written, or the caller passes a wrong number, the method returns normally and the new description and diagnosis are lost. For contact 500 and request 3, where only requests 1 and 2 exist, the present lines do nothing and say nothing. The new lines stop with a message naming request 3, contact 500, the company and the dealer, and stating that nothing was changed.

The obvious alternative is to look at the number of affected rows returned by Execute. I avoid it because the method uses Execute only as a statement, and I would have to confirm what DbContext gives back before relying on it. Affected-row counts can also mean different things between database providers. A small existence query through ObterScalar with int? and HasValue answers the question directly. It costs one extra lookup by the request's key for each change.

InsereOfiSolicitacaoAberturaOs has the reverse problem. It writes whatever NroSolicitacao the request carries and has no check of its own for a number already taken. Depending on the table's constraints, which I would still confirm, a repeated number ends either in a raw database error or in two rows that share one number. The same existence query, NroSolicitacaoGravado, runs before the INSERT, so opening an OS with a used number now stops with a readable message. Two sessions inserting at the same instant can still both pass the check, and the database has the last word there as it does today.

Both checks must run in the transaction the caller passes. Scheduling calls AlteraDetalhesOficina with one, and a request created earlier in that transaction has to count as existing. That is why I do not use a check that takes no transaction: it could miss uncommitted rows and reject a valid change. The key goes in as an anonymous object built from the request's own properties, so the query binds only the four values it uses and does not depend on their exact numeric types.

The visible consequence for callers is that two methods which used to pass silently or leave the complaint to the database can now throw InvalidOperationException. I pick the standard type because it fits an operation the stored state does not allow, and it needs only the System import. I still have to check that the callers let it roll back the transaction instead of swallowing it. The messages are in Portuguese because the people at the workshop are their likely readers. The summary on AlteraDetalhesOficina must mention the new behaviour, and the comment on the plain branch must cover unknown origins as well as the missing one.

Tests should pin the grid first: two requests with an unknown origin give two distinct entries, in order, each holding its own request and the plain style, and a null origin gives the same. A missing dealer should produce the message with both numbers through either styling helper. For the details change, a missing request throws and an existing one is updated, including one inserted in the same open transaction. For the insert, a free number is stored and a used one throws and leaves the existing row alone.

@@ -8,6 +8,7 @@
  * background color, font color and font weight. The selector methods configure a SelRegistro and
  * execute it before returning it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using AspNetCore.Reporting;
@@ -64,10 +65,21 @@
 		/// <summary>
 		/// DesObservacao is written into DES_DIAGNOSTICO. The request must expose Empresa, Revenda,
 		/// Contato and NroSolicitacao to locate the row. The transaction argument has no default
-		/// here.
+		/// here. An UPDATE that matches no row is not an error to the database, so a request that
+		/// does not exist is refused before it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The request does not exist.</exception>
 		public void AlteraDetalhesOficina(AlteraDadosDetalhesOficina request, IDbTransaction transaction)
 		{
+			var chave = new { request.Empresa, request.Revenda, request.Contato, request.NroSolicitacao };
+
+			if (!NroSolicitacaoGravado(chave, transaction))
+			{
+				throw new InvalidOperationException(
+					$"Solicitação {request.NroSolicitacao} do contato {request.Contato} não encontrada " +
+					$"na empresa {request.Empresa}, revenda {request.Revenda}. Nenhum dado foi alterado.");
+			}
+
 			DbContext.Execute(@"UPDATE OFI_SOLICITACAO SET DES_SOLICITACAO = :DesSolicitacao,
                                                             DES_DIAGNOSTICO = :DesObservacao,
                                                             CATEGORIA_SERVICO = :CategoriaServico,
@@ -157,13 +169,15 @@
         public List<OfiSolicitacaoComCoresResultModel> RetornaCoresTabelaSolicitacao(List<OfiSolicitacaoResultModel> request, 
             int? codigoOrigem = null)
         {
-            var response = new OfiSolicitacaoComCoresResultModel();
             var listaResponse = new List<OfiSolicitacaoComCoresResultModel>();
-            response.DadosGrid = new OfiSolicitacaoResultModel();
             var listaCoresVw = new VwbCoresServicoModulo().RetornaListaCoresVw(null);
 
             foreach (var solicitacao in request)
             {
+                // Declared per row and without a value, so the compiler rejects any branch that
+                // would leave a row without its own data.
+                OfiSolicitacaoComCoresResultModel response;
+
                 // VW, Ralretor and Chrysler use the attendance styling, which adds a ServiceBox
                 // check. GM, Mercedes and Renault share the requisition styling, which has only
                 // the recall check.
@@ -171,21 +185,19 @@
                 {
                     response = RetornaCoresSolicitacaoAtendimento(solicitacao);
                 }
-
-                if (codigoOrigem == (int)Fabricas.GM)
+                else if (codigoOrigem == (int)Fabricas.GM)
                 {
                     response = RetornaCoresSolicitacaoRequisicaoItens(solicitacao);
                 }
-
-                if (codigoOrigem == (int)Fabricas.Mercedes || codigoOrigem == (int)Fabricas.Renault)
+                else if (codigoOrigem == (int)Fabricas.Mercedes || codigoOrigem == (int)Fabricas.Renault)
                 {
                     response = RetornaCoresSolicitacaoRequisicaoItens(solicitacao);
                 }
-
-                // With no origin code, each row wraps its request unchanged with background #FFF,
-                // a Normal font and font color #000000, and no project lookup is made.
-                if (codigoOrigem == null)
+                else
                 {
+                    // With no origin code, or one that has no styling rule, each row wraps its
+                    // request unchanged with background #FFF, a Normal font and font color
+                    // #000000, and no project lookup is made.
                     response = new OfiSolicitacaoComCoresResultModel();
                     response.DadosGrid = solicitacao;
                     response.BrushColor = "#FFF";
@@ -207,7 +219,6 @@
         private OfiSolicitacaoComCoresResultModel RetornaCoresSolicitacaoRequisicaoItens(OfiSolicitacaoResultModel request) 
         {
             var gerProjetosModulo = new GerProjetosModulo();
-            var gerRevendaModulo = new GerRevendaModulo();
             var response = new OfiSolicitacaoComCoresResultModel();
             response.DadosGrid = new OfiSolicitacaoResultModel();
        
@@ -216,7 +227,7 @@
 
             // The dealer read runs before the service-type test, so it happens for every row;
             // revenda.Marca selects the brand for the project check.
-            GerRevendaCompleto revenda = gerRevendaModulo.ObterGerRevenda(request.Empresa, request.Revenda, null);
+            GerRevendaCompleto revenda = ObterRevendaCores(request);
             tipoServico = request.TipoServico;
             garRecallLanreria = request.GarRecallLanreria;
 
@@ -240,9 +251,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the dealer of a grid row for the styling helpers, which need its brand. A missing
+        /// dealer is broken data, so it is reported by number and not painted as a plain row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The dealer does not exist.</exception>
+        private GerRevendaCompleto ObterRevendaCores(OfiSolicitacaoResultModel request)
+        {
+            GerRevendaCompleto revenda = new GerRevendaModulo().ObterGerRevenda(request.Empresa, request.Revenda, null);
+
+            if (revenda == null)
+            {
+                throw new InvalidOperationException(
+                    $"Revenda {request.Revenda} da empresa {request.Empresa} não encontrada " +
+                    "ao definir as cores da solicitação.");
+            }
+
+            return revenda;
+        }
+
         private OfiSolicitacaoComCoresResultModel RetornaCoresSolicitacaoAtendimento(OfiSolicitacaoResultModel request)
         {
-            var gerRevendaModulo = new GerRevendaModulo();
             var gerProjetosModulo = new GerProjetosModulo();
             var response = new OfiSolicitacaoComCoresResultModel();
             response.DadosGrid = new OfiSolicitacaoResultModel();
@@ -251,7 +280,7 @@
             char? garRecallLanreria = null;
             string tipoServico = "";
 
-            GerRevendaCompleto revenda = gerRevendaModulo.ObterGerRevenda(request.Empresa, request.Revenda, null);
+            GerRevendaCompleto revenda = ObterRevendaCores(request);
             tipoServico = request.TipoServico;
             garRecallLanreria = request.GarRecallLanreria;
             // The flag is true only when PsaFfTipo equals TipoPsaFf.FF.
@@ -383,8 +412,34 @@
 			return DbContext.ObterLista<SolicitacaoAutoShopModel>(Query, Filtro);
 		}
 
+		/// <summary>
+		/// chave must expose Empresa, Revenda, Contato and NroSolicitacao. The read runs in the
+		/// caller's transaction, so requests written earlier in it are found too.
+		/// </summary>
+		private bool NroSolicitacaoGravado(object chave, IDbTransaction transaction)
+		{
+			string sql = @" SELECT EMPRESA 
+						 FROM OFI_SOLICITACAO 
+						 WHERE EMPRESA = :Empresa 
+						   AND REVENDA = :Revenda 
+						   AND CONTATO = :Contato 
+						   AND NRO_SOLICITACAO = :NroSolicitacao ";
+
+			return DbContext.ObterScalar<int?>(sql, chave, transaction).HasValue;
+		}
+
+		/// <exception cref="InvalidOperationException">The request number is already in use.</exception>
 		public void InsereOfiSolicitacaoAberturaOs(OfiSolicitacaoAberturaOsRequest request, IDbTransaction transaction = null)
 		{
+			var chave = new { request.Empresa, request.Revenda, request.Contato, request.NroSolicitacao };
+
+			if (NroSolicitacaoGravado(chave, transaction))
+			{
+				throw new InvalidOperationException(
+					$"Solicitação {request.NroSolicitacao} já existe para o contato {request.Contato} " +
+					$"na empresa {request.Empresa}, revenda {request.Revenda}. A solicitação não foi incluída.");
+			}
+
 			// SITUACAO is fixed at 6, BRIRAZO_PECA at 1 and SOLICITACAO_SERV_PADRAO at "S".
 			// Parameter names differ from the columns: TipoServicoSol feeds TIPO_SERVICO, TipoOs
 			// feeds TIPO_SERVICO_OS, BrirazoServico feeds PROXIMO_SERVICO and DataHora feeds
